A caller of the update check only gets true or false, and false covers very different situations: the running version is current, the server has no release on record, or the check never produced a usable answer. A settings page therefore cannot avoid telling someone they are up to date when the server was simply unreachable. Please let callers find out, after a check, which of these happened. That includes a published version number that cannot be compared. The true/false result itself must keep its current meaning, so existing callers carry on unchanged.

CheckUpdateAsync promises in its own summary that false means either already up to date or a failed check. That is a deliberate graceful degradation, and not throwing is right for something that runs beside the main window. The cost is that the reason is lost on the way out. A 404, which the code treats as the backend having no version record yet, returns the same false as a comparison that finds nothing newer, and a caught exception ends up there too.

This matters because the settings view model awaits that bool and has both a "new version" and an "up to date" status text. The second is probably what it shows on false, which would mean that an offline machine is told it is current. LogMessage does not really close the gap: it carries a formatted string about an exception, not something a caller can branch on, and a 404 is not an exception at all.

There is a quieter case inside IsNewerVersion. It builds two System.Version objects and returns false from a bare catch when either one cannot be parsed. With a current version of 1.26.0 and a published 1.27.0-rc.1, the constructor throws and the answer is false, exactly as if 1.26.0 had been published. Whatever I add has to separate those two, otherwise the new information would itself claim "up to date" when no comparison took place.

The obvious alternative is to change the return type of CheckUpdateAsync from bool to a richer result. That breaks the existing caller, which uses the value directly as hasUpdate, and the task wants that contract kept. The class already publishes the rest of a check's result through properties with private setters, such as Changelog and DownloadUrl, so a LastOutcome property of a small nested enum, CheckOutcome, fits what is there. The values I need are NotChecked, UpdateAvailable, UpToDate, NoRelease and Failed. I keep NoRelease apart from Failed because the existing code already treats a 404 as an ordinary state. A mistyped server address could also answer 404, so the name describes what the server said rather than proving that the backend is healthy.

For setting it, I prefer to assign Failed once before the try and overwrite it only where the reply settles the matter: the 404 branch and the version comparison. Any exit that assigns nothing else then counts as failed, including an exception, and an exit added later is safe by default. It also means a LogMessage subscriber called from the catch already reads Failed instead of the previous check's value. The drawback is that someone reading the property while a check is still running sees Failed, so the property's comment says to read it once the returned task has completed.

The comparison helper becomes CompareVersions and returns a CheckOutcome: UpdateAvailable when the latest is greater, UpToDate when it is not, Failed from the catch. It is private, so the rename affects nobody outside. CheckUpdateAsync then returns whether LastOutcome equals UpdateAvailable. For current 1.2.0 and latest 1.10.0, the result was true and stays true, now with UpdateAvailable. For current 1.26.0 and latest 1.26.0, it was false and stays false, with UpToDate. For 1.27.0-rc.1 against 1.26.0, it is still false, but the outcome is Failed. I do not start interpreting suffixes here, because that would change which versions are offered.

Several comments need to follow. The opening description says callers only see false or nothing happening, which stops being the whole story. The summary on CheckUpdateAsync should point to the property, and the helper's summary must no longer say that an unparsable version returns false.

Tests should pin the bool and the outcome together: NotChecked on a new instance, NoRelease with false on a 404, Failed with false when the request throws, and the three version pairs above. One more should run a successful check followed by a failing one and expect Failed, so that a stale UpdateAvailable cannot survive. The settings page still has to read the property before its wording improves, and that is a separate step.

@@ -4,6 +4,7 @@
  * download link in properties. StartUpdate only reads the DownloadUrl that a successful
  * CheckUpdateAsync filled in, so a check must come first. Exceptions in either method are caught
  * and logged or raised through LogMessage, so callers only see false or nothing happening.
+ * LastOutcome tells the different reasons for a false from CheckUpdateAsync apart.
  */
 using System.Diagnostics;
 using System.Net;
@@ -67,11 +68,36 @@
     public bool IsMandatory { get; private set; }
 
     /// <summary>
-    /// 检查更新。返回 true 表示有新版；false 表示已是最新或检查失败。
+    /// What an update check found out.
+    /// </summary>
+    public enum CheckOutcome
+    {
+        /// <summary>No check has been started yet.</summary>
+        NotChecked,
+        /// <summary>The server offers a newer version.</summary>
+        UpdateAvailable,
+        /// <summary>The running version is at least as new as the published one.</summary>
+        UpToDate,
+        /// <summary>The server has no version on record.</summary>
+        NoRelease,
+        /// <summary>The request failed, or its reply could not be used or compared.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Outcome of the most recent check. Read it once the task returned by
+    /// <see cref="CheckUpdateAsync"/> has completed; while a check runs it may read Failed.
+    /// </summary>
+    public CheckOutcome LastOutcome { get; private set; } = CheckOutcome.NotChecked;
+
+    /// <summary>
+    /// 检查更新。返回 true 表示有新版；false 表示已是最新或检查失败，具体原因见 <see cref="LastOutcome"/>。
     /// 失败仅记录日志，不抛出（优雅降级，不影响主界面）。
     /// </summary>
     public async Task<bool> CheckUpdateAsync()
     {
+        // Counts as failed until the reply settles it, so every early exit is covered.
+        LastOutcome = CheckOutcome.Failed;
         try
         {
             var url = _cloud.ServerUrl.TrimEnd('/') + "/api/v1/app-version/latest";
@@ -79,7 +105,10 @@
             using var resp = await _updateHttp.GetAsync(url, cts.Token);
 
             if (resp.StatusCode == HttpStatusCode.NotFound)
-                return false; // 后台尚无版本记录
+            {
+                LastOutcome = CheckOutcome.NoRelease; // 后台尚无版本记录
+                return false;
+            }
 
             if (!resp.IsSuccessStatusCode)
             {
@@ -101,7 +130,8 @@
 
             // Compared against CurrentVersion, not BuildFingerprint, so a rebuild with the same
             // three-part number is never reported as newer.
-            return IsNewerVersion(CurrentVersion, LatestVersion);
+            LastOutcome = CompareVersions(CurrentVersion, LatestVersion);
+            return LastOutcome == CheckOutcome.UpdateAvailable;
         }
         catch (Exception ex)
         {
@@ -133,20 +163,20 @@
 
     /// <summary>
     /// Uses numeric System.Version comparison, so latest "1.10.0" against current "1.2.0" gives
-    /// true because 10 &gt; 2. A suffix such as "1.27.0-rc.1" makes the Version constructor throw,
-    /// which returns false.
+    /// UpdateAvailable because 10 &gt; 2. A suffix such as "1.27.0-rc.1" makes the Version
+    /// constructor throw, which gives Failed.
     /// </summary>
-    private static bool IsNewerVersion(string current, string latest)
+    private static CheckOutcome CompareVersions(string current, string latest)
     {
         try
         {
             var c = new Version(current);
             var l = new Version(latest);
-            return l > c;
+            return l > c ? CheckOutcome.UpdateAvailable : CheckOutcome.UpToDate;
         }
         catch
         {
-            return false;
+            return CheckOutcome.Failed;
         }
     }
 }
